A table position transfer receipt does not follow its model once it has been shown. If the view model is given another receipt, the target-table label keeps the first table's number and a position total that was collapsed for an empty receipt never returns, so the cashier sees the wrong table and no sum. Label and total should match the current model whenever one is applied or assigned, and bound views should be told. Label text set explicitly must stay. With no model assigned, the label should be empty and the total collapsed.

The view model derives two things from its receipt: the target-table label and whether the total line is shown. Both are worked out in a way that only fits the first receipt. The getter of TargetTable builds the text when mTargetTable is null, stores it there and returns the stored text from then on. SetValues stores the new receipt in Model and collapses the total if Positions is null or empty, but it has no branch for the opposite case. Model itself is an auto-property, so assigning it announces nothing.

A concrete sequence shows it. SetValues gets a receipt for table 5 without positions and the view reads the label: it gets "-> Tisch#5" and the total is collapsed. Then SetValues gets a receipt for table 8 with two positions. Under the present lines the label is still "-> Tisch#5", because the stored text is no longer null, and the total stays collapsed, because the condition is false and nothing else happens. With the new lines the second call gives "-> Tisch#8" and sets the total to Visible, and both Model and TargetTable are announced as changed.

For the label, I could clear mTargetTable inside SetValues. That does not work well, because the one field serves both as a cache and as the place for a text that someone has set, and clearing it would throw away the second along with the first. The label is a short concatenation, so caching it gains nothing. I let mTargetTable mean only a text given from outside and build the label from Model on every other read. An explicit text then outlives a change of receipt, as it does today, and null still means that the model decides.

The next question is where the refresh belongs. SetValues is the obvious place, but Model has a public setter, and a caller who assigns it directly would end up with the same stale view. I give Model a backing field and let its setter do the work: store the receipt, bring the total line in line, then announce Model and TargetTable. SetValues keeps its replacement of a null argument by an empty receipt and otherwise just assigns Model, so there is a single path.

The total line needs care in the other direction. Simply writing Visible whenever there are positions would alter the very first call, where the present code leaves TotalSumVisibility alone and the base class or a subclass may have chosen another value. So I remember in mTotalSumCollapsed that this class did the collapsing, and only then show the line again. A first receipt with positions is handled as before: nothing is written to TotalSumVisibility.

Since Model can be assigned null from outside, that case has to be defined. Today a label that was already read survives such an assignment, while a first read with a null Model throws. Once the label is built on each read, a null Model would always throw, which is worse for a bound view. I return an empty text when there is neither a model nor an explicit label, and the total counts a missing model as having no positions. Model still returns null afterwards, so the substitution in ToDataTransferObject that the header comment describes keeps its purpose.

I deliberately do not skip the work when the same receipt is assigned again. A receipt may have had its table or positions changed in place, and this class has no signal for that. Passing the same object to SetValues once more is then the natural way to take the changes over. The label picks up an in-place change on its next read in any case, though a bound view only reads again once it is notified.

Two assumptions need checking. The setter now runs during construction, so ThrowPropertyChangedEvent is called before anything listens; it is probably written for that, as property setters tend to run in constructors. Also, the position lines themselves come from Positions, which this class does not refill here. If the base class fills it only once, replacing the receipt still leaves the old lines in place, and that would be a separate task. Subclasses that run their own SetValues afterwards should be unaffected, because repeating the assignment with the same receipt leads to the same state.

Tests should pin down the sequence above, including the notifications for Model and TargetTable, and the same sequence through a direct assignment of Model. They should also check that a first receipt with positions leaves TotalSumVisibility untouched, that an explicitly set label survives a new receipt, and that a null Model gives an empty label and a collapsed total. A last case changes the table from 8 to 9 on the same receipt and expects "-> Tisch#9" on the next read. The header and member comments that speak of a cached label have to change as well.

@@ -1,7 +1,8 @@
 /*
  * View model base for receipts that move table positions to another table; it keeps the model
- * typed as ATablePositionTransferReceipt and builds the target-table label from it. SetValues
- * collapses the position total when there are no positions, and ToDataTransferObject substitutes
+ * typed as ATablePositionTransferReceipt and builds the target-table label from it. Label and
+ * position total follow the model whenever one is assigned: the total is collapsed while there
+ * are no positions and shown again once there are some. ToDataTransferObject substitutes
  * an empty model for a missing one. Subclass constructors run their own SetValues after this
  * class's constructor has finished.
  */
@@ -16,9 +17,14 @@
     public class ATablePositionTransferReceiptVM : ATableReceiptVM , IConvertableViewModel<ATablePositionTransferReceipt>
     {
         /// <summary>
-        /// Cached label text, where null means it hasn't been built yet.
+        /// Label text given through the setter, where null means the label is built from Model.
         /// </summary>
         private string mTargetTable;
+        private ATablePositionTransferReceipt mModel;
+        /// <summary>
+        /// True while the total line is collapsed by this class; only then may it be shown again here.
+        /// </summary>
+        private bool mTotalSumCollapsed;
         public ATablePositionTransferReceiptVM(ATablePositionTransferReceipt pModel, StandardJournalVM pBelongsToJournal):base (pModel, pBelongsToJournal)
         {
             SetValues(pModel);
@@ -26,18 +32,19 @@
 
         #region Properties
         /// <summary>
-        /// Built from Model on first read; for example, target table 5 gives "-&gt; Tisch#5". Later
-        /// changes to the model don't refresh it unless the setter is used.
+        /// Built from Model on every read; for example, target table 5 gives "-&gt; Tisch#5". A text
+        /// given through the setter takes precedence, also after a change of Model, until it is set
+        /// to null. Empty if there is neither a text nor a model.
         /// </summary>
         public string TargetTable
         {
             get
             {
-                if (mTargetTable == null)
+                if (mTargetTable != null)
                 {
-                    mTargetTable = "-> Tisch#" + Model.TargetTable.ToString();
+                    return mTargetTable;
                 }
-                return mTargetTable;
+                return Model == null ? string.Empty : "-> Tisch#" + Model.TargetTable.ToString();
             }
             set
             {
@@ -46,14 +53,30 @@
             }
         }
 
-        public ATablePositionTransferReceipt Model { get; set; }
+        /// <summary>
+        /// Assigning a model, even the same one again, refreshes the total line and the label.
+        /// </summary>
+        public ATablePositionTransferReceipt Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                mModel = value;
+                UpdateTotalSumVisibility();
+                ThrowPropertyChangedEvent("Model");
+                ThrowPropertyChangedEvent("TargetTable");
+            }
+        }
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// A null argument becomes an empty model so the check below and the TargetTable getter can
-        /// read Model.
+        /// A null argument becomes an empty model. Can be called again with another model, or with
+        /// the same one after it was changed; the Model setter refreshes what depends on it.
         /// </summary>
         public void SetValues(ATablePositionTransferReceipt pModel)
         {
@@ -62,11 +85,24 @@
                 pModel = new ATablePositionTransferReceipt();
             }
             Model = pModel;
+        }
 
+        /// <summary>
+        /// Shows the total line again only if it was collapsed here, so that a visibility chosen
+        /// elsewhere is left alone.
+        /// </summary>
+        private void UpdateTotalSumVisibility()
+        {
             // With no positions there is nothing to sum, so the total line is collapsed.
-            if (Model.Positions == null || Model.Positions.Count == 0)
+            if (Model == null || Model.Positions == null || Model.Positions.Count == 0)
             {
                 Positions.TotalSumVisibility = Visibility.Collapsed;
+                mTotalSumCollapsed = true;
+            }
+            else if (mTotalSumCollapsed)
+            {
+                Positions.TotalSumVisibility = Visibility.Visible;
+                mTotalSumCollapsed = false;
             }
             
         }
